An internal employment request can say that pay is hourly, or that a company car is granted, and still be saved with no hourly rate or no car start date. Nothing on the row ties either flag to the detail it calls for, so an approver may get a request that cannot be acted on.

When hourly pay is ticked, a non-zero hourly rate should be required; when the company car is ticked, its start date should be required. This should hold for new requests and for later changes to these four fields. Requests with the flags off must not be affected.

The row holds two yes/no answers that only make sense together with a second field. `GodzinowaStawka` says the pay is hourly, and `StawkaGodzinowa` holds the rate. `SamochodSluzbowy` says a company car is granted, and `SamochodSluzbowyOd` holds the date from which it applies. At the moment each is stored independently, and the setters for both flags finish without queuing anything on the session.

The comments on those properties say as much. The one on the hourly flag states that it queues no verifier, and the one on the car describes three independent columns whose setters do not read each other. That independence is right for storage, since a form fills its fields in any order. What is missing is a later point at which the pair is judged as a whole.

The file already has that later point. Required columns get a subclass of `RequiredVerifier`, created with the row and a column name, and `IsValid` decides whether the column counts as filled. `OnAdded` queues six of these today. None covers the hourly rate or the car date, and that is reasonable as long as required means always required: most requests probably involve neither hourly pay nor a car.

So I want the same kind of verifier with a condition in front. For the rate, `IsValid` returns true when the hourly flag is off, or when the rate's value is not zero. For the car, it returns true when the car flag is off, or when the date is not `Date.MinValue`, which the row's existing date check already treats as no date. Both read the row when they are evaluated and keep no copy of the flag from when they were queued.

Throwing `RequiredException` from the flag setter, as the reference setters do for null, would be worse. Ticking the box normally comes before typing the rate, so an immediate exception would make the natural order impossible and force callers to assign the rate first. A queued check does not care about order, provided the row is consistent by the time the session evaluates it.

Putting the `Required` attribute on the two dependent columns does not fit either. It carries no condition, so it would mark the rate and the date as mandatory even on a salaried request without a car. I would rather leave the attributes alone and let the verifiers express the rule.

Take an attached row where `GodzinowaStawka` becomes true and `StawkaGodzinowa` is never touched, so its value is 0. Today the flag is written, the AfterEdit hook runs, and that setter queues no check. With the new check, the condition is `!true || 0 != 0`, which is false, so the missing rate is reported against the `StawkaGodzinowa` column. If the user then enters 31.50, the same expression becomes `!true || 31.50 != 0`, which is true, and the row passes this check.

The car behaves the same way. With `SamochodSluzbowy` true and `SamochodSluzbowyOd` equal to `Date.MinValue`, the row goes through unchallenged today and is invalid afterwards. Setting the date to 1 March 2024 makes it valid. Setting the flag back to false also makes it valid, even with the date still empty, because the condition looks at the flag as it stands at evaluation and not as it was when the check was queued.

Both halves of each pair have to queue the check. If only the flag did, someone could open a finished request, set the rate back to zero or blank the car date, and save it, because the flag itself would not have changed. `StawkaGodzinowa` already queues `StawkaGodzZatrudnienieVerifier` for attached rows, so the new one joins it in the same block. The car date setter queues nothing today and gets the usual guard on `RowState.Detached`.

That guard means values assigned before the row joins a table are not caught by the setters. `OnAdded` therefore queues both checks as well, after the six existing ones and before the schema handler. A row built with the hourly flag already set is covered that way. A handler that fills in defaults still runs last, so it can supply a rate or a date before anything is evaluated. For a row with both flags off, the two extra checks simply return true.

For the rate I compare the numeric value of the `Currency` with zero and not the whole amount with an empty one. Zero in one currency and zero in another are both a missing rate, and I do not want the symbol to influence that. A negative rate is not missing, so this check lets it through; whether the existing hourly-rate verifier rejects negative amounts is something I still have to check, and it is a separate question from presence.

I deliberately leave `SamochodSluzbowyKwota` out. It has its own type, and I would have to guess which of its values means that nothing was chosen; a wrong guess would reject legitimate requests. I also do not reject the opposite case, a rate or a date present while its flag is off. Unticking a box without erasing what was typed is harmless, and clearing the field silently would lose data. The base salary `Stawka` is likewise not checked again when the hourly flag changes.

Callers will notice one difference: code that turns on either flag for an attached or newly added row and leaves the companion empty will have the row reported as invalid when the session runs its verifiers. That is the point of the work. The on-load handler queues nothing for these fields, so an older incomplete request can still be opened, and it is held to the rule only once one of the four fields is assigned. Nothing changes in what is stored. Other request rows in the program queue required checks from their own add handling too, so the shape is familiar.

Tests should cover each pair with the flag on and the companion empty, the flag on and the companion filled, and the flag off and the companion empty, with only the first failing. They should also cover setting the fields in both orders, clearing the companion on a row whose flag was saved earlier, and setting the flag before the row is added to its table. The comments that describe the hourly flag as queuing nothing, the three car columns and the count of checks in `OnAdded` need updating at the same time, otherwise they would contradict the behaviour.

@@ -3,9 +3,11 @@
  * record which is loaded on first access. Every setter follows the same order: a
  * ZatrudnienieWewnSchema BeforeEdit hook that may replace the value by reference, optional
  * trimming and a length check, GetEdit to enter edit mode, the write to the record, any key resync
- * or verifier queuing, and finally an AfterEdit hook. Setters for pay, bonus, department and
- * justification queue verifiers on the session only once the row is attached to a table, while
- * OnAdded queues the required-field verifiers when the row is first added. Access rights,
+ * or verifier queuing, and finally an AfterEdit hook. Setters for pay, bonus, department,
+ * justification and the company-car flag and start date queue verifiers on the session only once
+ * the row is attached to a table, while OnAdded queues the required-field verifiers when the row
+ * is first added. Two of those depend on a flag: the hourly rate is required only for hourly pay,
+ * and the car start date only when a company car is granted. Access rights,
  * read-only state and lifecycle events come from the base class or a default and are then passed
  * through schema delegates, so outside handlers can adjust or react to them. Every hook receives
  * the row cast to ZatrudnienieWewn, so each instance must be of that type or derived from it, or
@@ -410,8 +412,9 @@
             }
             
             /// <summary>
-            /// The hourly-pay flag queues no verifier, so toggling it does not by itself cause
-            /// StawkaGodzinowa or Stawka to be checked again.
+            /// The hourly-pay flag decides whether StawkaGodzinowa is required: while it is true,
+            /// a zero hourly rate is reported as missing. Changing the flag does not by itself
+            /// cause Stawka to be checked again.
             /// </summary>
             [Caption("Czy wynagrodzenie godzinowe")]
             public bool GodzinowaStawka
@@ -426,6 +429,12 @@
                     ZatrudnienieWewnSchema.GodzinowaStawkaBeforeEdit?.Invoke((ZatrudnienieWewn)this, ref value);
                     GetEdit(this.record == null);
                     record.GodzinowaStawka = value;
+                    // The verifier reads the flag and the rate when the session runs it, so the
+                    // two can be set in either order.
+                    if (this.State != RowState.Detached)
+                    {
+                        Session.Verifiers.Add(new StawkaGodzinowaRequiredVerifier(this));
+                    }
                     ZatrudnienieWewnSchema.GodzinowaStawkaAfterEdit?.Invoke((ZatrudnienieWewn)this);
                 }
             }
@@ -443,11 +452,13 @@
                     ZatrudnienieWewnSchema.StawkaGodzinowaBeforeEdit?.Invoke((ZatrudnienieWewn)this, ref value);
                     GetEdit(this.record == null);
                     record.StawkaGodzinowa = value;
-                    // Only the hourly-rate verifier is queued here, whereas a Stawka change also
-                    // queues a currency verifier.
+                    // Unlike a Stawka change, this queues no currency verifier; the required check
+                    // is queued so that resetting the rate to zero is noticed while the hourly-pay
+                    // flag is still set.
                     if (this.State != RowState.Detached)
                     {
                         Session.Verifiers.Add(new StawkaGodzZatrudnienieVerifier((ZatrudnienieWewn)this));
+                        Session.Verifiers.Add(new StawkaGodzinowaRequiredVerifier(this));
                     }
                     ZatrudnienieWewnSchema.StawkaGodzinowaAfterEdit?.Invoke((ZatrudnienieWewn)this);
                 }
@@ -505,9 +516,10 @@
             }
             
             /// <summary>
-            /// The company-car flag, amount and start date are three independent columns; none of
+            /// The company-car flag, amount and start date are three separate columns; none of
             /// their setters reads the others, so an amount or date can be set while the flag is
-            /// false.
+            /// false. While the flag is true, a verifier requires the start date; the amount is
+            /// not checked.
             /// </summary>
             [Caption("Samochód służbowy")]
             public bool SamochodSluzbowy
@@ -522,6 +534,12 @@
                     ZatrudnienieWewnSchema.SamochodSluzbowyBeforeEdit?.Invoke((ZatrudnienieWewn)this, ref value);
                     GetEdit(this.record == null);
                     record.SamochodSluzbowy = value;
+                    // Queued for both values of the flag; with the flag off the verifier accepts
+                    // an empty start date.
+                    if (this.State != RowState.Detached)
+                    {
+                        Session.Verifiers.Add(new SamochodSluzbowyOdRequiredVerifier(this));
+                    }
                     ZatrudnienieWewnSchema.SamochodSluzbowyAfterEdit?.Invoke((ZatrudnienieWewn)this);
                 }
             }
@@ -556,6 +574,12 @@
                     ZatrudnienieWewnSchema.SamochodSluzbowyOdBeforeEdit?.Invoke((ZatrudnienieWewn)this, ref value);
                     GetEdit(this.record == null);
                     record.SamochodSluzbowyOd = value;
+                    // Clearing the date must be noticed even when the flag itself was set and
+                    // saved earlier.
+                    if (this.State != RowState.Detached)
+                    {
+                        Session.Verifiers.Add(new SamochodSluzbowyOdRequiredVerifier(this));
+                    }
                     ZatrudnienieWewnSchema.SamochodSluzbowyOdAfterEdit?.Invoke((ZatrudnienieWewn)this);
                 }
             }
@@ -693,8 +717,9 @@
 
             /// <summary>
             /// The base OnAdded runs first, then six required-field verifiers are queued (Data,
-            /// Wnioskujacy, WFWorkflow, Pracownik, Wydzial, Uzasadnienie), and the schema OnAdded
-            /// handler is invoked last.
+            /// Wnioskujacy, WFWorkflow, Pracownik, Wydzial, Uzasadnienie), followed by the two
+            /// that apply only while their flag is set (StawkaGodzinowa, SamochodSluzbowyOd), and
+            /// the schema OnAdded handler is invoked last.
             /// </summary>
             protected override void OnAdded()
             {
@@ -705,6 +730,10 @@
                 Session.Verifiers.Add(new PracownikRequiredVerifier(this));
                 Session.Verifiers.Add(new WydzialRequiredVerifier(this));
                 Session.Verifiers.Add(new UzasadnienieRequiredVerifier(this));
+                // The setters skip Detached rows, so flags set before the row joined the table are
+                // covered here.
+                Session.Verifiers.Add(new StawkaGodzinowaRequiredVerifier(this));
+                Session.Verifiers.Add(new SamochodSluzbowyOdRequiredVerifier(this));
                 ZatrudnienieWewnSchema.OnAdded?.Invoke((ZatrudnienieWewn)this);
             }
             
@@ -753,6 +782,42 @@
             }
 
             /// <summary>
+            /// Requires the hourly rate only while the row is marked as paid by the hour; with the
+            /// flag off, any rate is accepted, including none.
+            /// </summary>
+            private class StawkaGodzinowaRequiredVerifier : Soneta.Business.RequiredVerifier
+            {
+                internal StawkaGodzinowaRequiredVerifier(Soneta.Business.IRow row) : 
+                        base(row, "StawkaGodzinowa")
+                {
+                }
+                
+                protected override bool IsValid()
+                {
+                    ZatrudnienieWewnRow row = (ZatrudnienieWewnRow)base.Row;
+                    // Only the number is compared, so zero counts as missing in every currency.
+                    return !row.GodzinowaStawka || row.StawkaGodzinowa.Value != 0;
+                }
+            }
+            
+            /// <summary>
+            /// Requires the company-car start date only while the company-car flag is set.
+            /// </summary>
+            private class SamochodSluzbowyOdRequiredVerifier : Soneta.Business.RequiredVerifier
+            {
+                internal SamochodSluzbowyOdRequiredVerifier(Soneta.Business.IRow row) : 
+                        base(row, "SamochodSluzbowyOd")
+                {
+                }
+                
+                protected override bool IsValid()
+                {
+                    ZatrudnienieWewnRow row = (ZatrudnienieWewnRow)base.Row;
+                    return !row.SamochodSluzbowy || row.SamochodSluzbowyOd != Date.MinValue;
+                }
+            }
+
+            /// <summary>
             /// The three private verifiers below are queued by OnAdded; each passes the column name
             /// to RequiredVerifier and reports the row invalid while that column is unset.
             /// </summary>
